Meshes loaded from embedded OBJ files come out black or wrongly lit whenever the file has no vn lines, or only some faces carry them. The loader gives every corner without a vn a zero normal, and nothing fills it in later.

Such corners should get a proper normal built from the faces that use them. The file's own smoothing lines should decide whether faces share that normal or stay flat. Normals the file supplies must stay exactly as they are today. A malformed s line should now be reported the way any other unreadable line is.

Today each f corner is looked up by its v/vt/vn triple. When the vn part is missing the key carries -1, and the new vertex gets `default` in the normals list. After the last line, `mesh.normals` is set straight from that list, and only `RecalculateBounds` runs afterwards. A file exported without normals, or a hand-written one, therefore reaches the renderer with every normal at (0,0,0). Lighting on a zero normal is black or undefined, depending on the shader. The comment in the file states this behaviour, but no caller can do anything useful with a zero normal. The loader is the only place that still knows which corners had no vn, so it is the right place to fix it.

The obvious shortcut is `mesh.RecalculateNormals()` whenever any corner lacks a vn. I am not taking it, because it recomputes every vertex. A file that gives vn on some faces and not on others would lose its authored normals, and the class promises to use file normals as read. I also want smoothing to follow the file's own grouping rather than the welding the loader happens to do. So I build normals only for vertices whose corner had no vn. A parallel `builtNormals` list records that per vertex, and every other vertex keeps its file normal.

The building itself is a sum. For each fan triangle, I take the cross product of two edges and add it to every corner of that triangle that is marked in `builtNormals`. Leaving the cross product unnormalised weights each triangle by its area, which is the usual choice and keeps thin slivers from dominating. After the last line, each marked normal is replaced by its `.normalized` value. Unity returns a zero vector when the magnitude is negligible, so a vertex used only by degenerate triangles keeps the zero normal it has today instead of producing NaNs.

The direction needs care because the loader mirrors x and reverses the winding. The triangle handed to the submesh is `face[0], face[i + 1], face[i]`. Reflecting two vectors flips the sign of their cross product, and swapping the last two corners flips it back. So `Vector3.Cross(b - a, c - a)` on the stored triangle gives exactly the file's outward normal with x negated. That is the same transform the `vn` case applies. Built and file normals therefore agree in sign, and a mesh that mixes them shades consistently.

Smoothing groups are the other half. Today `s` is read past like `o` and `g`. Without vn, though, the file's `s off` is its only statement that faces should look faceted. Welding by (v, vt) alone would round off every cube edge. I extend the corner key to four parts. The fourth is 0 whenever a vn is given, so the welding of files with normals is unchanged. Without a vn it is the current smoothing group, or, under `s off` or `s 0`, minus a running face number. That gives every flat face corners of its own. Faces before any `s` line share group 0, so a file with no `s` lines welds exactly as it does today.

I chose a per-face negative number over, say, a separate flag in the key, because it reuses the welding that is already there. Face numbers start at 1, so the fourth part is at most -1 and cannot collide with group 0 or any positive group. For the same reason I reject a negative group number with a `FormatException`. The existing catch turns that into the usual `InvalidDataException` with the line. A missing argument or a non-numeric group also throws now, through `parts[1]` or `int.Parse`. That is a visible difference for a malformed `s` line, and it matches how every other keyword is treated. `off` is compared without case, since exporters differ.

Take a cube whose six quads, written as plain `f 1 2 3 4` lines with no vt or vn, wind outward in the file. Today it yields 8 vertices, 12 triangles and eight (0,0,0) normals. With the new lines and no `s` line, it still yields 8 vertices. Each normal is the normalised sum of three equal face crosses, so the corner at file position (1,1,1) becomes Unity vertex (-1,1,1) with normal about (-0.577, 0.577, 0.577). With `s off` before the faces, each face gets its own four corners. That makes 24 vertices, and the face at file z = 1, for example, gets (0,0,1) on all four.

A face written `f 1//1 2//1 3//1` keys as (0, -1, 0, 0). `key.Item3` is not negative, so the fourth part stays 0, `builtNormals` is false for its vertices and their normals remain the file's vn with x negated. Nothing about such files changes, including their vertex count. That matters because existing resources probably carry normals.

One edge case is that built normals are still split wherever the vt differs, because vt is part of the key. Faces meeting across a UV seam therefore average separately and may show a faint crease. Merging across seams would need a second pass keyed on position and group. I am leaving that out, since a crease at a seam is far better than black, and exporters that care write vn anyway.

Polygons with more than three corners are handled per fan triangle, so a non-planar quad contributes both halves' normals to its corners. Repeated corners such as `f 1 1 2` give a zero cross and add nothing. `faceNumber` counts every f line, including ones in smoothed groups, which is harmless because only differences matter.

The comments have to follow. The header and the class summary gain the normal building and the smoothing rule. The skip comment no longer lists `s` among ignored keywords. The key comment gives the four-part example. The corner comment now says only a missing vt gives a zero uv, and the closing comment says that built normals are normalised while file normals are used as read. The accumulation goes into a small private helper beside `Number`, so the fan loop stays readable.

A test should load an embedded cube without vn and assert that no normal is zero and that each has unit length. It should assert 8 vertices without `s` and 24 under `s off`, with the axis normals in the right sign after mirroring. It should also check that a mesh with vn keeps its normals and vertex count, and that `s -1` or a bare `s` throws `InvalidDataException` naming the line. The existing art test that expects empty `MaterialNames` is unaffected, because material handling does not change.

@@ -1,9 +1,10 @@
 /*
  * Turns an embedded OBJ text resource into a Unity Mesh in one pass. v, vt and vn lines fill
- * lookup lists, each f line welds its corners into shared vertices and adds fan triangles to the
- * current submesh, and usemtl lines open submeshes and record their names. After the last line,
- * the vertex, uv and normal arrays and each submesh's indices go into the mesh, which is returned
- * with the material names.
+ * lookup lists, s lines set the smoothing group, each f line welds its corners into shared
+ * vertices, adds fan triangles to the current submesh and adds each triangle's normal to the
+ * corners that had no vn, and usemtl lines open submeshes and record their names. After the last
+ * line, the built normals are made unit length, and the vertex, uv and normal arrays and each
+ * submesh's indices go into the mesh, which is returned with the material names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 /// <summary>
 /// Reads a Wavefront OBJ mesh embedded in this assembly. The file is right-handed, so x is negated
 /// and each triangle's winding reversed, as the engine's own OBJ import does. Each "usemtl" starts
-/// a new submesh. A missing resource or an unreadable line throws an exception naming the resource.
+/// a new submesh. A corner without a vn gets the area-weighted average of the normals of the faces
+/// that share it, and "s off" or "s 0" keeps such faces flat. A missing resource or an unreadable
+/// line throws an exception naming the resource.
 /// </summary>
 internal static class EmbeddedObjLoader
 {
@@ -43,8 +46,14 @@
         var vertices = new List<Vector3>();
         var uvs = new List<Vector2>();
         var normals = new List<Vector3>();
-        // Each distinct v/vt/vn corner becomes one mesh vertex.
-        var corners = new Dictionary<(int, int, int), int>();
+        // True for each vertex whose corner had no vn; its normal is summed from the faces that
+        // use it and made unit length after the last line.
+        var builtNormals = new List<bool>();
+        // Each distinct v/vt/vn corner, with its smoothing part, becomes one mesh vertex.
+        var corners = new Dictionary<(int, int, int, int), int>();
+        var smoothingGroup = 0;
+        var flat = false;
+        var faceNumber = 0;
         var submeshes = new List<List<int>> { new List<int>() };
         var materialNames = new List<string>();
         var lineNumber = 0;
@@ -55,7 +64,7 @@
             // A null separator splits on any whitespace, so tabs and repeated spaces both work.
             var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and # lines are skipped here, and keywords the switch does not name,
-            // such as o, g or s, are read past without effect.
+            // such as o or g, are read past without effect.
             if (parts.Length == 0 || parts[0].StartsWith("#", StringComparison.Ordinal)) continue;
             try
             {
@@ -75,32 +84,59 @@
                         if (materialNames.Count > 0 || submeshes[0].Count > 0) submeshes.Add(new List<int>());
                         materialNames.Add(parts[1]);
                         break;
+                    case "s":
+                        // "s off" or "s 0" gives each following face corners of its own, so the
+                        // normals built for them stay flat. A group number welds corners again,
+                        // and only faces in one group share a built normal. Faces before any s
+                        // line share group 0.
+                        if (string.Equals(parts[1], "off", StringComparison.OrdinalIgnoreCase))
+                        {
+                            flat = true;
+                            break;
+                        }
+                        var group = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                        if (group < 0) throw new FormatException("smoothing group " + parts[1] + " is negative");
+                        flat = group == 0;
+                        if (!flat) smoothingGroup = group;
+                        break;
                     case "f":
+                        faceNumber++;
                         var face = new int[parts.Length - 1];
                         for (var i = 1; i < parts.Length; i++)
                         {
                             var indices = parts[i].Split('/');
                             // "3//5" splits into 3, an empty string and 5, giving the key (2, -1,
-                            // 4), where -1 marks a missing vt or vn. Indices are checked against
+                            // 4, 0), where -1 marks a missing vt or vn. Indices are checked against
                             // the elements read so far, so a face can refer only to earlier lines.
+                            // The last part stays 0 when a vn is given; without one it is the
+                            // smoothing group, or minus the face number under "s off", so a built
+                            // normal is shared only by faces that are smoothed together.
                             var key = (Index(indices[0], positions.Count),
                                 indices.Length > 1 && indices[1].Length > 0 ? Index(indices[1], textureCoordinates.Count) : -1,
-                                indices.Length > 2 && indices[2].Length > 0 ? Index(indices[2], fileNormals.Count) : -1);
+                                indices.Length > 2 && indices[2].Length > 0 ? Index(indices[2], fileNormals.Count) : -1,
+                                0);
+                            if (key.Item3 < 0) key.Item4 = flat ? -faceNumber : smoothingGroup;
                             if (!corners.TryGetValue(key, out var vertex))
                             {
                                 vertex = vertices.Count;
                                 corners[key] = vertex;
                                 vertices.Add(positions[key.Item1]);
-                                // A corner without vt or vn gets a zero uv or normal.
+                                // A corner without vt gets a zero uv. One without vn starts with a
+                                // zero normal that the triangles using it add to below.
                                 uvs.Add(key.Item2 >= 0 ? textureCoordinates[key.Item2] : default);
                                 normals.Add(key.Item3 >= 0 ? fileNormals[key.Item3] : default);
+                                builtNormals.Add(key.Item3 < 0);
                             }
                             face[i - 1] = vertex;
                         }
                         if (face.Length < 3) throw new FormatException("a face needs three corners");
                         // A fan from the first corner, each triangle wound the other way.
                         for (var i = 1; i + 1 < face.Length; i++)
-                            submeshes[submeshes.Count - 1].AddRange(new[] { face[0], face[i + 1], face[i] });
+                        {
+                            var triangle = new[] { face[0], face[i + 1], face[i] };
+                            submeshes[submeshes.Count - 1].AddRange(triangle);
+                            AddBuiltNormal(triangle, vertices, normals, builtNormals);
+                        }
                         break;
                 }
             }
@@ -115,7 +151,10 @@
         var mesh = new Mesh { name = resourceName };
         mesh.vertices = vertices.ToArray();
         mesh.uv = uvs.ToArray();
-        // File normals are used as read, zero where absent; only the bounds are recalculated.
+        // Built normals are made unit length; a vertex whose triangles all have no area keeps a
+        // zero normal. File normals are used as read, and only the bounds are recalculated.
+        for (var i = 0; i < normals.Count; i++)
+            if (builtNormals[i]) normals[i] = normals[i].normalized;
         mesh.normals = normals.ToArray();
         mesh.subMeshCount = submeshes.Count;
         for (var i = 0; i < submeshes.Count; i++) mesh.SetTriangles(submeshes[i].ToArray(), i);
@@ -124,6 +163,19 @@
     }
 
     private static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Adds a triangle's normal to each of its corners that had no vn. The cross product of two
+    /// edges is left unnormalised, so larger triangles weigh more; with the corners already
+    /// mirrored and rewound, Cross(b - a, c - a) points the way the file's own vn would.
+    /// </summary>
+    private static void AddBuiltNormal(int[] triangle, List<Vector3> vertices, List<Vector3> normals, List<bool> builtNormals)
+    {
+        var a = vertices[triangle[0]];
+        var faceNormal = Vector3.Cross(vertices[triangle[1]] - a, vertices[triangle[2]] - a);
+        foreach (var vertex in triangle)
+            if (builtNormals[vertex]) normals[vertex] += faceNormal;
+    }
 
     /// <summary>OBJ indices start at 1; a negative one counts back from the last element read.</summary>
     private static int Index(string text, int count)
